The stat bars on the player stats screen are not held to their track. Each bar mask is slid by its width times the stat over its full value, 999 for most stats and 9999 for attack and defence, and nothing bounds that fraction. A stat above its full value pushes the mask past the end of the bar, and a negative stat pulls it behind the start. Bars should sit full when a stat reaches or passes its full value and empty at zero or below. The number shown next to each bar must still be the real value.

The screen's Start walks the attribute keys and, for each key it knows, writes the stat's number into a fixed slot of textArray. It then calls changeX with the matching mask from maskArray and a fraction. The fraction is the raw stat divided by 999.0f for ten of the stats, and by 9999.0f for attack and defence. changeX reads the mask's sizeDelta, multiplies its width by that fraction, subtracts a fixed 54 and writes the result as the mask's local x, with y and z set to zero.

That fraction is the weak point. It is used exactly as computed. If the fraction goes above 1, the mask slides past the point that means "full". If the fraction goes below 0, it slides to the left of the point that means "empty". Nothing on this screen stops a stat from going past 999 or below zero. The values are probably plain integers that gameplay adds to and takes from, and a stat like tired is the kind that could plausibly go negative. So the bar position can drift off its track, while the number beside it looks fine.

Here is an example with a 200-wide mask. Energy of 500 gives 500/999 ≈ 0.5005 and x ≈ 100.1 − 54 = 46.1, which is the intended half bar. Energy of 1200 gives 1200/999 ≈ 1.2012 and x ≈ 240.24 − 54 = 186.24, which is about forty units past the full position of 146. A tired value of −50 gives −0.05005 and x ≈ −10.01 − 54 = −64.01, about ten units behind the empty position of −54. Attack of 12000 against 9999 gives about 1.2001 and x ≈ 186.02, the same overshoot on the larger scale.

The fix is to hold the fraction between 0 and 1 before it moves the mask. A stat at or above its full value should give x = width − 54. A stat at or below zero should give x = −54. Values in between should land exactly where they land today.

Where should the clamp live? The smallest version clamps the incoming scale at the top of changeX and leaves every call site alone. That would work. But each call site would still spell out its own divisor, 999.0f ten times and 9999.0f twice, and the one thing changeX needs to know to clamp correctly, the full value, would stay scattered. I prefer that changeX take the raw value and the full value and do the division and the clamp together. Then every bar goes through one rule, "fraction of full, held to [0, 1]", and no future call site can pass an unclamped or mis-scaled fraction by hand.

The two full values become named constants next to the other fields, statBarMax at 999.0f and battleBarMax at 9999.0f. They are private consts, so no other code is affected. The stubs and tests only set the public lists and click functionBack and functionEgg, and all of that stays as it is.

The text side of each branch does not change. textArray still gets the raw stat through ToString(), so a player with 1200 energy still reads "1200" beside a full bar. That is deliberate. The task is about the bar leaving its track, not about hiding or capping the number. Capping the number would change what the screen reports about the save.

The new changeX signature is changeX(Image mask, float value, float max). The stats are passed in directly. They are probably ints, and they widen to float with no cast, which matches how they are divided by a float literal today. Inside, scale is Mathf.Clamp01(value / max). Mathf is already available through the UnityEngine import, so no new using is needed. The rest of the method is unchanged: the sizeDelta read, the multiply, the −54 offset and the zeroed y and z. The in-range behaviour is therefore identical. For example, 500 energy still gives 500/999 ≈ 0.5005 and the same x ≈ 46.1.

Should I guard against max being zero? Every call site passes one of the two positive constants, so a zero max cannot happen. Adding a branch for it would defend against something the code never does. I leave it out.

NaN is worth a moment. Clamp01 lets NaN through. But NaN could only come from 0/0 or a non-finite stat, and with constant positive maxima and integer stats neither can happen. So the clamp covers every real input.

Two comments have to change with the code. The comment inside the energy branch says most stats are "scaled against 999" and gives the 500-energy example. It should now name the two constants and state that values past the full value or below zero sit at a full or empty bar. The summary on changeX describes "width times scale" and the example "a 200-wide mask at scale 0.5 sits at x = 46". It should describe value over max, held to the 0–1 range, and give the example in those terms: 500 of 1000 on a 200-wide mask still lands at 46.

The rest of the key loop stays as it is. The branch order, the slot indices, the removal of "coins" and "hp" from the copied key list, and the rule that unknown keys and missing keys leave their slots alone are all outside this problem.

The Awake model setup, the NPC heart portraits and the back and egg handlers have nothing to do with bar placement, so they are left as they are.

A test should pin down three positions for a mask of known width. A stat of exactly its full value must give x = width − 54. A stat above it, such as 1200 energy or 12000 attack, must give the same x. A negative stat must give −54. A mid-range value such as 500 energy should keep its current position, so the clamp is shown not to disturb normal values. The text for the over-range case should still read the raw number.

@@ -26,6 +26,10 @@
 
 	public int colorEggNum = 0;
 
+	// Full-bar values: most stats fill their bar at 999, attack and defence at 9999.
+	private const float statBarMax = 999.0f;
+	private const float battleBarMax = 9999.0f;
+
 	private void Awake(){
 
 		// The path is models/playerModel_{personId}_{ageLevel}_{cloutID}; for example, person 1,
@@ -97,47 +101,48 @@
 
 			if(key.Equals("energy")){
 				textArray [0].text = GameManager.Instance._player.playerNormal._energy.ToString();
-				// Most stats are scaled against 999, and attack and defence against 9999; 500
-				// energy gives a scale of about 0.5.
-				changeX (maskArray [0], GameManager.Instance._player.playerNormal._energy/999.0f);
+				// Most stats fill their bar at statBarMax, and attack and defence at battleBarMax;
+				// 500 energy fills about half the bar. A stat past its full value shows a full bar
+				// and a stat at or below 0 an empty one, while the text keeps the real value.
+				changeX (maskArray [0], GameManager.Instance._player.playerNormal._energy, statBarMax);
 
 			}else if(key.Equals("tired")){
 				textArray [1].text = GameManager.Instance._player.playerNormal._tired.ToString();
-				changeX (maskArray [1], GameManager.Instance._player.playerNormal._tired/999.0f);
+				changeX (maskArray [1], GameManager.Instance._player.playerNormal._tired, statBarMax);
 
 			}else if(key.Equals("sorcery")){
 				textArray [2].text = GameManager.Instance._player.playerNormal._sorcery.ToString();
-				changeX (maskArray [2], GameManager.Instance._player.playerNormal._sorcery/999.0f);
+				changeX (maskArray [2], GameManager.Instance._player.playerNormal._sorcery, statBarMax);
 			
 			}else if(key.Equals("patron")){
 				textArray [3].text = GameManager.Instance._player.playerNormal._patron.ToString();
-				changeX (maskArray [3], GameManager.Instance._player.playerNormal._patron/999.0f);
+				changeX (maskArray [3], GameManager.Instance._player.playerNormal._patron, statBarMax);
 			
 			}else if(key.Equals("patience")){
 				textArray [4].text = GameManager.Instance._player.playerNormal._patience.ToString();
-				changeX (maskArray [4], GameManager.Instance._player.playerNormal._patience/999.0f);
+				changeX (maskArray [4], GameManager.Instance._player.playerNormal._patience, statBarMax);
 			}else if(key.Equals("stateliness")){
 				textArray [5].text = GameManager.Instance._player.playerNormal._stateliness.ToString();
-				changeX (maskArray [5], GameManager.Instance._player.playerNormal._stateliness/999.0f);
+				changeX (maskArray [5], GameManager.Instance._player.playerNormal._stateliness, statBarMax);
 			}else if(key.Equals("manner")){
 				textArray [6].text = GameManager.Instance._player.playerNormal._manner.ToString();
-				changeX (maskArray [6], GameManager.Instance._player.playerNormal._manner/999.0f);
+				changeX (maskArray [6], GameManager.Instance._player.playerNormal._manner, statBarMax);
 			}else if(key.Equals("charm")){
 				textArray [7].text = GameManager.Instance._player.playerNormal._charm.ToString();
-				changeX (maskArray [7], GameManager.Instance._player.playerNormal._charm/999.0f);
+				changeX (maskArray [7], GameManager.Instance._player.playerNormal._charm, statBarMax);
 			}else if(key.Equals("body")){
 				textArray [8].text = GameManager.Instance._player.playerNormal._body.ToString();
-				changeX (maskArray [8], GameManager.Instance._player.playerNormal._body/999.0f);
+				changeX (maskArray [8], GameManager.Instance._player.playerNormal._body, statBarMax);
 			}else if(key.Equals("face")){
 				textArray [9].text = GameManager.Instance._player.playerNormal._face.ToString();
-				changeX (maskArray [9], GameManager.Instance._player.playerNormal._face/999.0f);	
+				changeX (maskArray [9], GameManager.Instance._player.playerNormal._face, statBarMax);
 			}else if(key.Equals("attack")){
 				textArray [10].text = GameManager.Instance._player.playerNormal._attack.ToString();
-				changeX (maskArray [10], GameManager.Instance._player.playerNormal._attack/9999.0f);
+				changeX (maskArray [10], GameManager.Instance._player.playerNormal._attack, battleBarMax);
 			
 			}else if(key.Equals("defence")){
 				textArray [11].text = GameManager.Instance._player.playerNormal._defence.ToString();
-				changeX (maskArray [11], GameManager.Instance._player.playerNormal._defence/9999.0f);
+				changeX (maskArray [11], GameManager.Instance._player.playerNormal._defence, battleBarMax);
 			}
 		}
 
@@ -172,11 +177,13 @@
 	}
 
     /// <summary>
-    /// Moves the mask sideways by its width times scale, minus a fixed 54, and zeroes y and z; a
-    /// 200-wide mask at scale 0.5 sits at x = 46.
+    /// Moves the mask sideways by its width times value / max, minus a fixed 54, and zeroes y and
+    /// z. The fraction is held between 0 and 1, so a value at or above max sits at width - 54 and
+    /// a value at or below 0 sits at -54; a 200-wide mask at 500 of 1000 sits at x = 46.
     /// </summary>
-    private void changeX(Image mask, float scale)
+    private void changeX(Image mask, float value, float max)
     {
+        float scale = Mathf.Clamp01(value / max);
         Vector2 temp = mask.GetComponent<RectTransform>().sizeDelta;
         float x = temp.x * scale;
         mask.GetComponent<RectTransform>().localPosition = new Vector3(x - 54, 0, 0);
